Particle effects (any PathTrue other than 1) always end up on a randomly chosen enemy. The position passed in is set and then discarded. So a full-screen or fixed-spot particle cannot be placed where the caller asks. Callers should be able to choose to keep their given point, while every existing call keeps today's behaviour of snapping onto a random enemy.

Both public entry points, createEffect and createEffect1, send any PathTrue other than 1 to ionEffect(point,url). That builder does honour point at first. The pooled branch and the freshly instantiated branch both assign effObj.transform.position = point. Then, unconditionally, it overwrites that with EnemyItemManager.m_Instence.randomAimPoint().m_Model.transform.position. The point argument is therefore dead for every particle effect, and the sprite builders are the only ones that respect it. A skill that wants a particle at a computed spot, such as the start point or the per-target points the effect scripts already compute, cannot get it.

The fix I want is an opt-out. Both createEffect and createEffect1 gain a trailing optional bool, aimAtEnemy, defaulting to true, which is passed through to ionEffect. The enemy snap there moves inside an if on that flag. I put it after FrameName so every existing call still binds the same way, whether it passes five arguments or six. With the default of true, all of them keep the random-enemy placement. I considered inferring the choice from PathTrue, for example treating 0 as "fixed spot" and other values as "aim". The existing comment says any value other than 1 takes the particle path, though, and the values come from skill data parsed with int.Parse. Giving new meaning to those numbers could quietly change effects that already ship, so an explicit argument is safer. The sprite paths already use point and ignore the new flag, and the parameter docs say so.

The comment above the snap currently claims the enemy position replaces point on both paths. It has to become conditional, or it will be false. The pooled particle still keeps whatever parent it had, and the SoldierEffectHpManager component is still added in both cases. Those stay outside the new condition, because they have nothing to do with placement. When the flag is false, randomAimPoint is not called at all. That probably also avoids a failure if no enemy is available, but it is a side effect and not the goal.

Consider an example with PathTrue 0 and point (1,2,0). Today the effect is placed at (1,2,0) and then immediately moved to the model position of whichever enemy randomAimPoint returns. With the new lines and no extra argument, the result is identical. With aimAtEnemy false, the effect stays at (1,2,0), whether it came from the pool or from FightPreloadManager. With PathTrue 1, the result is the same sprite at point regardless of the flag.

A test should pin down three things. A default call still lands on an enemy model's position. A call with false leaves the transform exactly at the given point on both the pooled and the new-object branches. The flag has no effect when PathTrue is 1.

@@ -43,13 +43,16 @@
 	/// <param name='soldierPar'>
 	/// Soldier par.
 	/// </param>
-	public GameObject createEffect(int PathTrue,Vector3 point,string url,GameObject soldierPar,int frame,string FrameName = "skill"){
+	/// <param name='aimAtEnemy'>
+	/// Particle effects only: true moves the effect onto a random enemy, false keeps point.
+	/// </param>
+	public GameObject createEffect(int PathTrue,Vector3 point,string url,GameObject soldierPar,int frame,string FrameName = "skill",bool aimAtEnemy = true){
 		_soldierPar = soldierPar;
 		// Any value other than 1, not only 0, takes the particle path.
 		if(PathTrue == 1){
 			Model = orderEffect(point,url,frame,FrameName);
 		}else{
-			Model = ionEffect(point,url);
+			Model = ionEffect(point,url,aimAtEnemy);
 		}
 		return Model;
 	}
@@ -60,12 +63,15 @@
 	/// <returns>
 	/// The effect.
 	/// </returns>
-	public GameObject createEffect1(int PathTrue,Vector3 point,string url,GameObject soldierPar,int frame,string FrameName = "skill"){
+	/// <param name='aimAtEnemy'>
+	/// Particle effects only: true moves the effect onto a random enemy, false keeps point.
+	/// </param>
+	public GameObject createEffect1(int PathTrue,Vector3 point,string url,GameObject soldierPar,int frame,string FrameName = "skill",bool aimAtEnemy = true){
 		_soldierPar = soldierPar;
 		if(PathTrue == 1){
 			Model = orderEffect1(point,url,frame,FrameName);
 		}else{
-			Model = ionEffect(point,url);
+			Model = ionEffect(point,url,aimAtEnemy);
 		}
 		return Model;
 	}
@@ -207,7 +213,10 @@
 	/// <param name='url'>
 	/// URL.
 	/// </param>
-	private GameObject ionEffect(Vector3 point,string url){
+	/// <param name='aimAtEnemy'>
+	/// True moves the effect onto a random enemy; false leaves it at point.
+	/// </param>
+	private GameObject ionEffect(Vector3 point,string url,bool aimAtEnemy){
 		string _url = url;
 		float frameRate = 1;
 		GameObject effObj;
@@ -228,9 +237,12 @@
 			effObj.transform.position = point;
 			effObj.transform.localScale = Vector3.one;
 		}
-		// The final position comes from the model of an enemy picked by randomAimPoint, replacing
-		// point on both paths.
-		effObj.transform.position = EnemyItemManager.m_Instence.randomAimPoint().m_Model.transform.position;
+		if(aimAtEnemy)
+		{
+			// The final position comes from the model of an enemy picked by randomAimPoint,
+			// replacing point on both paths; without aimAtEnemy, point is kept.
+			effObj.transform.position = EnemyItemManager.m_Instence.randomAimPoint().m_Model.transform.position;
+		}
 		// Adding this component makes it the static SoldierEffectHpManager instance through its
 		// Awake.
 		effObj.AddComponent<SoldierEffectHpManager>();
